The blinking highlight can leave stray frames on the screen. Whether the old frame is erased depends on a draw counter and the current SelectionMode, so switching modes can strand a frame or draw a hidden one back. A frame drawn on one window is erased on another if SelectHandle changes, and Dispose leaves a visible frame behind. Targets set while suspended are dropped, so Resume shows nothing new. IsContinueHight ignores its argument and always stops blinking. The screen should always match the manager's state, with the latest target showing after Resume.

The manager draws a rectangle with GdiHelper.DrawRegion, and the class comments make clear that drawing the same rectangle a second time takes it off the screen again. Every call therefore flips the frame between shown and hidden. Erasing correctly depends on one fact the class never stores directly: whether the frame is on the screen right now. The present code works that out from _ExecuteCount, which is set to 1 on the first draw and raised on every tick, with an odd count meaning "shown". It also looks at SelectionMode, because in selection mode the frame is drawn once and never blinks.

That logic breaks when the mode changes. The SelectionMode setter writes _SelectionMode first and then assigns Target = Rectangle.Empty. The Target setter then picks its branch from the new mode, even though the frame was drawn under the old one. The existing comment says as much. Take blink mode with target A. Setting A draws it and sets the count to 1. One tick draws A again and raises the count to 2, so A is hidden. Now SelectionMode = true. The setter takes the selection branch, sees a non-empty _Target and draws A, which makes it visible. _Target then becomes Empty, so nothing will erase A later. The reverse case fails too. In selection mode with target B, B is shown but _ExecuteCount still holds whatever the last blink session left, say 2. Switching SelectionMode to false takes the blink branch, finds 2 is even, skips the draw and leaves B stranded.

The fix is to stop inferring visibility and record it. I replace _ExecuteCount with a _FrameShown flag and route every draw through one private ToggleFrame method, which flips the flag. An EraseFrame method toggles only when the flag is set. With this, the Target setter no longer needs a branch per mode before it erases. It calls EraseFrame, assigns the new value, and if the value is not empty it draws once and starts the timer in blink mode. In the first example the tick leaves _FrameShown false, so switching to selection mode erases nothing and the screen ends up empty. In the second example _FrameShown is true, so B is erased.

I considered a smaller fix: keep the counter and change the SelectionMode setter to clear the target before it writes the field. That repairs the mode switch, but it keeps a second source of truth. _ExecuteCount is still not updated in selection mode, and every new place that draws would have to reason about parity again. A single flag flipped in one method is easier to reason about and leaves nothing stale. The counter's only readers are the setter and the tick, both of which change here. It is private, so removing it breaks no caller.

The window is the second half of the same problem. SelectHandle is a plain auto-property and can change while a frame is on the screen. Today the old frame is erased with DrawRegion(_Target, SelectHandle), so if the handle went from H1 to H2 in between, the erase draws a phantom frame on H2 and the real one stays on H1. ToggleFrame therefore stores the handle in _FrameHandle whenever it makes the frame visible, and it uses that stored handle when hiding it. A blink that shows the frame again takes the current SelectHandle. That seems right: the frame follows the window the caller now points at, but only once the old one is safely gone.

Dispose only disposes the timer. A visible frame stays inverted on a window nobody will repaint for us. I call EraseFrame before the timer is disposed. If Dispose runs twice, the second EraseFrame finds _FrameShown false and does nothing, so a repeated Dispose stays harmless.

Suspension drops requests. The setter returns early while Suspended is true, and Resume only clears the flag, so a target requested during the pause never appears. The header comment says Suspend keeps Target unchanged until Resume, and I keep that: nothing is drawn or erased while suspended. But the setter now records the requested value in _PendingTarget and sets _HasPendingTarget. Resume clears Suspended first and then, if something is pending, assigns it through the normal setter. The latest request wins. Suspend, set C, set D, Resume shows D. If the last request equals the current target, the setter's equality check makes Resume a no-op. I moved the Suspended check ahead of the equality check so that a request back to the current rectangle overrides an earlier pending one. Otherwise Suspend, set C, set back to A, Resume would wrongly show C.

One consequence is worth stating. A SelectionMode change during suspension assigns Target = Empty, which now becomes pending and is applied on Resume. Before, that clear was lost and the frame from the old mode stayed up, so this is the outcome the task asks for. The timer keeps ticking during suspension as it does today. Because ticks go through ToggleFrame, the flag stays correct, and Resume can still erase reliably.

IsContinueHight takes a bool named enbale and ignores it, always disabling the timer. Since the setter is no longer the only way blinking starts and stops, I make the argument mean what it says. False stops the timer exactly as today. True restarts blinking, but only when there is a non-empty target and the manager is not in selection mode, because selection mode never blinks. I deliberately leave the false path alone rather than forcing the frame visible. The frame may end up hidden, but _FrameShown knows that, and the next Target assignment handles it correctly. Callers passing false see no difference. Callers passing true now get blinking back, which is the visible change.

TimerTick keeps its shape. It toggles the frame while a target exists and switches the timer off otherwise; it just calls ToggleFrame instead of DrawRegion plus a counter. The _Target != Empty check in the setter before drawing stays. _FrameShown can never be true while _Target is Empty, because the erase always runs before _Target is replaced.

Several comments become false and need mending. The file header describes counting draws. The doc comment on _ExecuteCount goes away with the field. The setter comment about "drawn again only when the count is odd" goes away with that branch. The remark in SelectionMode about branching on the new mode must now say that the old frame is erased whatever mode drew it, and that the new mode only governs later targets.

Tests should pin down these cases with a recording stand-in for the drawing call:
- blink mode, set A, one tick, switch to selection mode: DrawRegion runs twice in total and the last state is hidden;
- selection mode, set B, switch to blink mode: B is drawn twice, so it is erased;
- set A with handle H1, change SelectHandle to H2, set Empty: the erase goes to H1;
- Suspend, set C, set D, Resume: only D is drawn;
- Dispose right after setting A: A is drawn twice;
- IsContinueHight(true) with a target in blink mode: the timer is enabled; in selection mode it stays off.

@@ -1,9 +1,10 @@
 /*
  * Outlines a rectangle on the window in SelectHandle and, outside selection mode, blinks it with a
- * 300 ms Windows Forms timer. Setting Target first draws the old rectangle again when it is shown,
- * then draws the new one and restarts the timer. Each tick draws the target again and counts the
- * draws. Changing SelectionMode clears the target, and Suspend keeps Target unchanged until
- * Resume.
+ * 300 ms Windows Forms timer. Every draw inverts the frame, so the manager records whether the
+ * frame is on the screen and on which window. Setting Target erases the old frame only when it is
+ * shown, then draws the new one and restarts the timer. Each tick draws the target again.
+ * Changing SelectionMode clears the target, and Suspend keeps Target unchanged until Resume, which
+ * applies the last target requested in between.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,22 @@
         bool _SelectionMode;
 
         /// <summary>
-        /// Counts draws of the current target in blink mode: set to 1 on the first draw and raised
-        /// on each tick. After two ticks it is 3 and odd, so the frame counts as shown.
+        /// True while the frame of _Target is drawn on the screen. Every draw inverts the frame, so
+        /// each call to ToggleFrame flips this flag, whatever the selection mode is.
         /// </summary>
-        int _ExecuteCount;
+        bool _FrameShown;
+
+        /// <summary>
+        /// The window the visible frame was drawn on, so that it is erased on the same window even
+        /// if SelectHandle changes in between.
+        /// </summary>
+        IntPtr _FrameHandle;
+
+        /// <summary>
+        /// The last target requested while suspended; Resume applies it.
+        /// </summary>
+        Rectangle _PendingTarget;
+        bool _HasPendingTarget;
         Timer _Timer;
         bool Suspended;
 
@@ -42,11 +55,22 @@
         public void IsContinueHight(bool enbale)
         {
             _Timer.Enabled = false;
+
+            // Blinking only resumes for a real target outside selection mode, where it never blinks.
+            if (enbale && _Target != System.Drawing.Rectangle.Empty && SelectionMode == false)
+                _Timer.Enabled = true;
         }
 
         public void Resume()
         {
             Suspended = false;
+
+            // A target requested while suspended is applied now, so the screen shows the latest one.
+            if (_HasPendingTarget)
+            {
+                _HasPendingTarget = false;
+                Target = _PendingTarget;
+            }
         }
          
         public IntPtr SelectHandle { get; set; }
@@ -55,39 +79,32 @@
         {
             set
             {
-                // An unchanged rectangle, or a suspended manager, leaves the screen and the timer
-                // as they are.
+                // A suspended manager leaves the screen and the timer as they are, but remembers
+                // the request so that Resume can apply it.
+                if (Suspended == true)
+                {
+                    _PendingTarget = value;
+                    _HasPendingTarget = true;
+                    return;
+                }
+
+                // An unchanged rectangle leaves the screen and the timer as they are.
                 if (_Target == value)
-                    return;
-
-                if (Suspended == true)
                     return;
 
                 _Timer.Enabled = false;
 
-                // In selection mode the frame never blinks, so the old target is drawn again each
-                // time. In blink mode it is drawn again only when the count is odd.
-                if (SelectionMode == false)
-                {
-                    if (_Target != System.Drawing.Rectangle.Empty && _ExecuteCount % 2 != 0)
-                        GdiHelper.DrawRegion(_Target, SelectHandle);
-                }
-                else if (_Target != System.Drawing.Rectangle.Empty)
-                {
-                    GdiHelper.DrawRegion(_Target, SelectHandle);
-                }
+                // The old frame is erased only if it is on the screen, whichever mode drew it.
+                EraseFrame();
 
                 _Target = value;
 
                 if (_Target != System.Drawing.Rectangle.Empty)
                 {
-                    GdiHelper.DrawRegion(_Target, SelectHandle);
+                    ToggleFrame();
 
                     if (SelectionMode == false)
-                    {
-                        _ExecuteCount = 1;
                         _Timer.Enabled = true;
-                    }
                 }
             }
         }
@@ -101,8 +118,8 @@
                 {
                     _SelectionMode = value;
 
-                    // The field is set before this call, so the Target setter branches on the new
-                    // mode.
+                    // The Target setter erases the old frame whatever mode drew it; the new mode
+                    // only governs targets set from now on.
                     Target = System.Drawing.Rectangle.Empty;
                 }
             }
@@ -110,6 +127,9 @@
       
         public void Dispose()
         {
+            // A frame left on the screen would stay there after the manager is gone.
+            EraseFrame();
+
             if (_Timer != null)
             {
                 _Timer.Dispose();
@@ -121,15 +141,38 @@
         {
             if (_Target != Rectangle.Empty)
             {
-                GdiHelper.DrawRegion(_Target, SelectHandle);
-                // An odd count means the frame is on the screen, so a new target erases it first.
-                _ExecuteCount++;
+                ToggleFrame();
             }
             else
             {
                 _Timer.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Draws the frame of _Target once, which shows it when hidden and hides it when shown.
+        /// A hidden frame is erased on the window it was drawn on.
+        /// </summary>
+        void ToggleFrame()
+        {
+            if (_FrameShown)
+            {
+                GdiHelper.DrawRegion(_Target, _FrameHandle);
+                _FrameShown = false;
+            }
+            else
+            {
+                _FrameHandle = SelectHandle;
+                GdiHelper.DrawRegion(_Target, _FrameHandle);
+                _FrameShown = true;
+            }
+        }
+
+        void EraseFrame()
+        {
+            if (_FrameShown)
+                ToggleFrame();
+        }
        
 
     }
